Creating and updating a subsidiary each spell out the same steps for opening the subsidiary screen, so a later change to how it opens could reach one path and miss the other. Keep those steps in one place, with both actions behaving exactly as today.

CreateNewSubsidiary and UpdateSubsidiary both build an AdminSubsidiaryViewModel, call InitializeViewModel on it and send it through the messenger in an AddWorkspaceMessage. The only real differences are the constructor argument, null for a new entry and selectedSubsidiary for an existing one, and the selection check that guards the update. The order matters, since the model has to be initialized before the workspace host receives it, yet that rule is written down only in the create method and merely repeated by hand in the update method.

I want a private OpenSubsidiaryWorkspace method that owns the initialize-then-send sequence, with the ordering rule documented on it. It could take the SubsidiaryDto and construct the model itself, which would save slightly more text. I prefer passing in the constructed model: each caller keeps the very constructor call it makes now, including the literal null, so nothing depends on how that argument would be typed inside a helper. The remark that null means an empty form stays in CreateNewSubsidiary, where the null is.

The selection check stays in UpdateSubsidiary. Moving it into the shared method would be wrong, because a null subsidiary is the legitimate input for creation. With selectedSubsidiary null, UpdateSubsidiary constructs nothing and sends nothing, both now and afterwards. With a subsidiary whose Code is "S1" selected, the present lines construct the model from that object, initialize it and send one AddWorkspaceMessage carrying it; the new lines do the same in the same order. CreateNewSubsidiary likewise still sends one message, with a model built from null.

Both public methods keep their names and signatures, so callers need no change. A test should pin down that each action sends exactly one AddWorkspaceMessage, that the model is already initialized when it arrives, and that an update without a selection sends none. Such a test probably needs a stand-in for whatever services AdminSubsidiaryViewModel uses, which still has to be checked.

@@ -136,22 +136,26 @@
 
     public void CreateNewSubsidiary()
     {
-      // A null subsidiary gives an empty form for a new entry; the model is initialized before it
-      // is handed to the workspace host.
-      AdminSubsidiaryViewModel subsidiaryViewModel = new AdminSubsidiaryViewModel(null);
+      // A null subsidiary gives an empty form for a new entry.
+      OpenSubsidiaryWorkspace(new AdminSubsidiaryViewModel(null));
+    }
+
+    public void UpdateSubsidiary()
+    {
+      // With no selection, the call does nothing.
+      if (selectedSubsidiary != null)
+      {
+        OpenSubsidiaryWorkspace(new AdminSubsidiaryViewModel(selectedSubsidiary));
+      }
+    }
+
+    /// <summary>
+    /// Initializes the given subsidiary view model before handing it to the workspace host.
+    /// </summary>
+    private void OpenSubsidiaryWorkspace(AdminSubsidiaryViewModel subsidiaryViewModel)
+    {
       subsidiaryViewModel.InitializeViewModel();
       Messenger.Default.Send<AddWorkspaceMessage>(new AddWorkspaceMessage(subsidiaryViewModel));
-    }
-
-    public void UpdateSubsidiary()
-    {
-      // With no selection, the call does nothing.
-      if (selectedSubsidiary != null)
-      {
-        AdminSubsidiaryViewModel subsidiaryViewModel = new AdminSubsidiaryViewModel(selectedSubsidiary);
-        subsidiaryViewModel.InitializeViewModel();
-        Messenger.Default.Send<AddWorkspaceMessage>(new AddWorkspaceMessage(subsidiaryViewModel));
-      }
     }
 
     public void DeleteSubsidiary()
